When the browse service call behind GetStations throws, and the shared exception handler returns instead of raising something of its own, the method carries on with no result. It then stops with a NullReferenceException, and the real cause, such as a timeout or a lost connection, is gone for the caller. A failed station request should always end in an exception that describes the actual failure: the handler's own when it raises one, otherwise the one the service call threw. Error results returned by the service and successful station lists should behave as they do today.

GetStations starts with result and package both set to null, calls browseService.GetStations inside a try, and passes any exception to ExceptionHandler.HandleWCFException. Nothing follows that handler call in the catch block, so the code silently relies on the handler never returning. If it does return, execution drops out of the catch and reaches result.ThrowExceptionIfError() while result still holds its initial null. That line is meant to report errors, yet in this case it produces an unrelated one.

I do not know for certain that HandleWCFException can return. Its name suggests that it translates communication exceptions, and it probably throws for the kinds it knows; whether it also does so for every other Exception still has to be checked. The catch here takes Exception, not just the communication types, so it hands over anything the call can raise. This method should not depend on the answer. The null initialisers are what allow the present code to compile despite the gap: they satisfy the compiler on a path where there is no meaningful value.

The remedy is a bare throw directly after the handler call. If the handler raises its own exception, the throw is never reached and the caller gets exactly what it gets today. If the handler returns, the exception from the service call continues upwards. I prefer the bare form to throw e, because it keeps the stack trace pointing into the service call. Testing result for null after the catch would be weaker: I would either have to invent a new error and lose the cause, or return an empty list, which would tell the caller that the project has no stations when in truth nobody knows.

I also want the request to stand on its own in a small private method that returns the package only once the call has succeeded and the result has been checked. There the two locals can be declared without initial values. Since the catch block can no longer finish normally, the compiler accepts their use after the try, and if someone later takes the throw away, the code stops compiling instead of quietly going back to the null. GetStations is then left with fetching a package and converting its caches, and the check on the result still comes before the package is read.

Take a service call that throws a TimeoutException, with a handler that returns. Under the present lines result is null, the call to ThrowExceptionIfError fails, and the caller receives a NullReferenceException. Under the new lines the caller receives the TimeoutException. Now take a call that succeeds with a package of two caches of different categories. Both versions pass the check, run the loop twice and return two stations in package order, each created with its own cache.Category.

Other outcomes stay put. An error result that the service returns normally still goes through ThrowExceptionIfError, outside the try, so whatever that raises is not fed to the handler. A successful result that comes with a null package would still fail at the loop as it does now; that is a separate question about what the service promises, and I leave it alone. The signature of GetStations does not move, and the two project browsers that construct this class with the project id, settings, service and content creator need no adjustment. Only code that catches NullReferenceException from here would notice, and that would be an odd thing to rely on.

A test should use a fake service that throws an exception for which the handler is known to return, and assert that the same exception instance reaches the caller. A second should cover an exception that the handler translates and expect the translated one. A third should return an error result and confirm that the content creator is never called, and a fourth should fix the order and categories for a package with mixed stations. If it turns out that the handler always throws, the first test cannot be set up and the throw is merely a safeguard that costs nothing.

@@ -2,7 +2,8 @@
  * Lists every station of one system project, whatever its category. It asks the browse service for
  * the project's stations, checks the result, then converts each returned cache through the content
  * creator using that cache's own category. No per-station browsers or results are kept, so each
- * GetStations call goes to the service again.
+ * GetStations call goes to the service again. A service call that fails always ends in an exception
+ * that tells the cause, never in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,14 @@
             this.systemBrowseContentCreator = systemBrowseContentCreator;
         }
 
+        // Throws if the service cannot be reached or reports an error; an empty list therefore
+        // always means that the service returned no stations for the project.
         public global::System.Collections.Generic.IEnumerable<IStationInfo> GetStations() {
             logger.Debug("GetStations() [IN]");
             // Filled in package order; stays empty if the package holds no caches.
             IList<IStationInfo> stationInfos = new List<IStationInfo>();
-            ServiceResult result = null;
-            IStationInfoPackage package = null;
-            try {
-                result = browseService.GetStations(settings.ProjectId, this.sysPjtID, out package);
-            } catch (Exception e) {
-                ExceptionHandler.HandleWCFException(e);
-            }
-            // Checked before the package is read, so an error result stops the loop from running.
-            result.ThrowExceptionIfError();
+            // A failed request throws here, so the loop only runs on a checked package.
+            IStationInfoPackage package = RequestStationPackage();
 
             foreach(var cache in package.StationInfoCaches) {
                 // Uses each cache's Category, so stations of mixed categories keep their own
@@ -58,5 +54,24 @@
             logger.Debug("GetStations() [OUT]");
             return stationInfos;
         }
+
+        // Asks the service for the project's stations and returns the package only if the call
+        // went through and its result is no error.
+        private IStationInfoPackage RequestStationPackage() {
+            // Left unassigned on purpose: the compiler then rejects any path that gets past the
+            // catch block without a result.
+            ServiceResult result;
+            IStationInfoPackage package;
+            try {
+                result = browseService.GetStations(settings.ProjectId, this.sysPjtID, out package);
+            } catch (Exception e) {
+                ExceptionHandler.HandleWCFException(e);
+                // Reached only if the handler did not throw; the original failure must not be lost.
+                throw;
+            }
+            // Checked before the package is handed out, so an error result never reaches the caller.
+            result.ThrowExceptionIfError();
+            return package;
+        }
     }
 }
